While an update downloads, its progress can only be followed inside the main window, so someone who minimises or covers it cannot tell how far along it is. Show the current percentage in the window title during the download, and restore the usual title however it ends.

DownloadUpdateAsync disables UpdateActionButton and creates a Progress<int> whose callback does one thing: it passes the value to PresentDownloadProgress. That method probably draws into the update area of the window, so the number is lost once the window is minimised or behind another one. The title is the one piece of text that the taskbar and window switcher normally still show, and this class can set it directly because it is a Window.

I keep the call to PresentDownloadProgress as it is and let the same callback put the value in front of the title. With a title of "Desk" and a reported value of 42, the present callback leaves "Desk" alone; afterwards it reads "42% - Desk". The number goes first because taskbar buttons cut off the end of long titles. I build each title from the one remembered before the download, so a following 43 gives "43% - Desk" and prefixes never stack up. A taskbar progress bar would need platform-specific code, which is too much for this.

The restore belongs in a finally, so that success, cancellation and failure all end with the remembered title. There is one trap: Progress<int> posts its callbacks instead of running them inline, so a last report can arrive after the method has finished. Without a guard, a late 100 would leave "100% - Desk" in place for good. A local flag, cleared in the same finally, stops that; the late value still reaches PresentDownloadProgress exactly as it does today. The disabled button should keep a second download from starting and remembering a prefixed title.

Two assumptions still have to be checked: that the reported int is a percentage, which is probably so, and that nothing else changes the title mid-download, since such a change would be overwritten. A test should pin the title after a report, after each of the three endings, and after a report delivered late. The caller that awaits DownloadUpdateAsync notices only the title.

@@ -48,7 +48,17 @@
     {
         ResetUpdateCancellation();
         UpdateActionButton.IsEnabled = false;
-        Progress<int> progress = new(value => PresentDownloadProgress(value));
+        // The title carries the percentage too, so the taskbar shows it while the window is
+        // minimised or covered.
+        string? titleBeforeDownload = Title;
+        bool downloading = true;
+        Progress<int> progress = new(value =>
+        {
+            PresentDownloadProgress(value);
+            // Reports are posted, so one may still arrive after the title has been restored.
+            if (downloading)
+                Title = $"{value}% - {titleBeforeDownload}";
+        });
         try
         {
             DesktopUpdateSnapshot snapshot = await _updateController.DownloadAsync(progress, _updateCancellation.Token);
@@ -63,6 +73,12 @@
         catch (Exception)
         {
             PresentUpdateFailure(Loc.Text("Core_TheUpdateDownloadCouldNot_181f25"));
+        }
+        finally
+        {
+            // Every outcome, including cancellation, ends with the usual title.
+            downloading = false;
+            Title = titleBeforeDownload;
         }
     }
 
